Change notifications in the side menu model are hard to follow. A text change on a deeply nested item reaches each ancestor only as a generic "Children" change. The list event that triggered it is discarded, so it is impossible to tell whether an item was added, removed, moved or renamed, or at which index. Whole-list replacements, including null being turned into an empty list, also leave no trace. I want optional tracing that records every real value change and every bubbled list event with its details. It should be enabled through the "GARVAVAN.SideMenuItem" trace switch and silent by default.

Today the item raises PropertyChanged from five places. These are the Text, Icon and IsExpanded setters when the stored value really differs, and the Children setter on every assignment. OnChildrenListChanged also raises it for any ListChanged event of the current child list. That last handler ignores its ListChangedEventArgs entirely. An Add, a Remove, a Reset, an ItemMoved and an ItemChanged all look identical to a listener: a PropertyChanged with the name "Children" and nothing else. Because BindingList turns an item's PropertyChanged into an ItemChanged on the list, one rename deep in the tree becomes a chain of identical "Children" notifications, one per ancestor. The panel probably redraws or re-subscribes on each. When something in that chain misbehaves, nothing records where it started.

The Children setter has a similar blind spot. A null assignment is quietly replaced by a fresh empty list. Assigning the same list again still unhooks, rehooks and raises both ChildrenChanged and PropertyChanged. The designer's collection editor probably reassigns lists as a matter of course. That makes it useful to know whether a replacement actually brought a different list, the same one, or a null that was papered over, and how many items were present before and after.

I want a diagnostic channel the application can switch on without a rebuild, and that costs nothing when it is off. A TraceSwitch named "GARVAVAN.SideMenuItem" fits, with messages written through Trace.WriteLine using the switch's display name as the category. Trace calls survive release builds because TRACE is normally defined in both configurations, which Debug.WriteLine does not. The Editor attribute points at the 4.0 System.Design assembly, so the library probably targets .NET Framework. There the switch level can be set in the application configuration by name, which is why the task names the switch. The field itself stays private; nothing else in the program needs to reference it.

I considered raising richer events instead, such as passing the ListChangedEventArgs on to listeners. That would change the public surface, and the panel's handlers expect the current signatures. I also considered borrowing the panel's DbgLog, but that belongs to the panel, and this model class should not depend on its view. A private switch plus a small WriteTrace helper keeps the model self-contained and leaves every existing event, name and order exactly as it is.

Each trace call is guarded by ChangeTrace.TraceVerbose, so no string is built while the switch is off, which it is by default. The guard sits at the call site rather than inside WriteTrace for that reason. WriteTrace prefixes the message with the item's ToString(). That gives the text, or "(空)" for an empty one, so a line in the log can be matched to a menu entry.

In the Text setter, the trace goes inside the existing `_text != v` branch, before the assignment. It only fires for real changes, and the prefix still shows the old text. IsExpanded follows the same pattern and prints both booleans. For Icon I must not touch Size or other image properties, because a disposed Image throws from those, and a diagnostic must never throw. Since the setter compares references, the useful fact is identity. DescribeIcon prints "(none)" for null, and otherwise the type name plus RuntimeHelpers.GetHashCode. That is an identity hash that cannot be overridden and never touches GDI+. It needs System.Runtime.CompilerServices alongside System.Diagnostics in the usings.

In the Children setter I record whether the incoming value was null before it is replaced, so I use a local bool. The trace is written before UnhookChildren, while `_children` still refers to the old list, so both counts are available. The message reports one of three cases, "null (replaced by an empty list)", "the same list" or "a new list", followed by old count -> new count. `_children` is never null at that point, because the constructor and the setter both guarantee a list.

In OnChildrenListChanged the trace reports the ListChangedType. It adds "at" and NewIndex only when NewIndex is non-negative, because Reset uses -1. It adds "(from OldIndex)" only for ItemMoved. It names the PropertyDescriptor when the list supplies one. For ItemChanged, BindingList looks up the descriptor by the property name, so a renamed child shows "property Text". A grandchild's change arriving through a child shows "property Children", which makes the bubbling visible level by level.

Take a parent whose text is "系统" and a child "子项" at index 0. Then `child.Text = "改名"` runs. Under the present lines the child raises PropertyChanged("Text"), and the parent raises PropertyChanged("Children"), and that is all. Under the new lines, with the switch at Verbose, the same two events fire in the same order. The log also gains "GARVAVAN.SideMenuItem: [子项] Text "子项" -> "改名"", then "GARVAVAN.SideMenuItem: [系统] Children list ItemChanged at 0 property Text, reported as Children change". With the switch off, the output is exactly what it is today.

Second case: on an item holding two children, `item.Children = null` runs. Today it silently gets an empty list and raises ChildrenChanged and PropertyChanged. With tracing on, it additionally writes "[item text] Children replaced with null (replaced by an empty list), 2 -> 0 item(s)". Then, since the new list is empty and raises nothing on hooking, no list line follows.

Edge cases: a null Text still maps to "", and assigning null to an empty-text item still writes nothing, because the guard is inside the unchanged comparison. ToString is used only for the prefix and reads `_text`, which is never null. Trace.WriteLine with no listeners beyond the default costs only the string building, and the guard avoids even that when the switch is off. The public API, the attributes and the designer serialisation are untouched. Every caller that constructs items, sets Text or adds to Children gets exactly what it gets today.

A test should pin down two things. First, with the switch at its default level, the sequence of PropertyChanged and ChildrenChanged events for a rename, an add and a list replacement is unchanged. Second, with a listener attached and the switch raised to Verbose, those operations produce the lines described above, including the ListChangedType, the index and the property name. Raising a private switch in a test still has to be arranged, probably through the test host's configuration under the switch name.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace GARVAVAN.Controls
 {
@@ -16,6 +18,15 @@
     public class SideMenuItem : INotifyPropertyChanged
     {
         /// <summary>
+        /// Diagnostic switch for change notifications. Setting the "GARVAVAN.SideMenuItem" switch to
+        /// Verbose in the application configuration traces every value change, every Children
+        /// replacement and every list event that bubbles up as a Children change. Off by default,
+        /// so nothing is built or written unless asked for.
+        /// </summary>
+        private static readonly TraceSwitch ChangeTrace =
+            new TraceSwitch("GARVAVAN.SideMenuItem", "SideMenuItem change notifications");
+
+        /// <summary>
         /// Kept non-null because the Text setter maps null to an empty string, so comparisons and
         /// ToString never see null.
         /// </summary>
@@ -48,6 +59,8 @@
                 string v = value ?? "";
                 if (_text != v)
                 {
+                    if (ChangeTrace.TraceVerbose)
+                        WriteTrace("Text \"" + _text + "\" -> \"" + v + "\"");
                     _text = v;
                     OnPropertyChanged(nameof(Text));
                 }
@@ -67,6 +80,8 @@
                 // still counts as a change.
                 if (!ReferenceEquals(_icon, value))
                 {
+                    if (ChangeTrace.TraceVerbose)
+                        WriteTrace("Icon " + DescribeIcon(_icon) + " -> " + DescribeIcon(value));
                     _icon = value;
                     OnPropertyChanged(nameof(Icon));
                 }
@@ -84,6 +99,8 @@
             {
                 if (_isExpanded != value)
                 {
+                    if (ChangeTrace.TraceVerbose)
+                        WriteTrace("IsExpanded " + _isExpanded + " -> " + value);
                     _isExpanded = value;
                     OnPropertyChanged(nameof(IsExpanded));
                 }
@@ -105,8 +122,19 @@
             {
                 // A null assignment becomes a fresh empty list, so Children is never null for
                 // callers or for the designer's collection editor.
+                bool replacedNull = value == null;
                 if (value == null)
                     value = new BindingList<SideMenuItem>();
+
+                // Traced before unhooking, while _children still refers to the old list.
+                if (ChangeTrace.TraceVerbose)
+                {
+                    string what = replacedNull ? "null (replaced by an empty list)"
+                        : ReferenceEquals(value, _children) ? "the same list"
+                        : "a new list";
+                    WriteTrace("Children replaced with " + what + ", "
+                        + _children.Count + " -> " + value.Count + " item(s)");
+                }
 
                 // The old list is unhooked before the new one is hooked, so a discarded list no
                 // longer reaches this item, and reassigning the same list leaves exactly one
@@ -156,7 +184,38 @@
         /// </summary>
         private void OnChildrenListChanged(object sender, ListChangedEventArgs e)
         {
+            if (ChangeTrace.TraceVerbose)
+            {
+                // Reset reports NewIndex -1, so the index is only shown when it is meaningful.
+                string detail = e.ListChangedType.ToString();
+                if (e.NewIndex >= 0)
+                    detail += " at " + e.NewIndex;
+                if (e.ListChangedType == ListChangedType.ItemMoved)
+                    detail += " (from " + e.OldIndex + ")";
+                if (e.PropertyDescriptor != null)
+                    detail += " property " + e.PropertyDescriptor.Name;
+                WriteTrace("Children list " + detail + ", reported as Children change");
+            }
             OnPropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Writes one change-trace line prefixed with this item's label. Callers check
+        /// ChangeTrace.TraceVerbose first so no message is built while tracing is off.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("[" + ToString() + "] " + message, ChangeTrace.DisplayName);
+        }
+
+        /// <summary>
+        /// Identifies an image by reference only, matching the Icon setter's comparison; it reads
+        /// no image properties, so a disposed image cannot make tracing throw.
+        /// </summary>
+        private static string DescribeIcon(Image image)
+        {
+            if (image == null) return "(none)";
+            return image.GetType().Name + "#" + RuntimeHelpers.GetHashCode(image);
         }
 
         public override string ToString()
